Once a field of CourseCfg has been assigned, there is no way to take it back. Every setter raises its presence flag, even for 0 or null, and Write emits whatever is flagged. So a tool that loads a config, changes it and writes it out again cannot drop field 1, 2 or 4; it can only write them as zero. It also cannot cleanly withdraw the level list. Please add a supported way to clear each of the four fields, so that a cleared field is simply left out of the written struct, as if it had never been set.

Each of the four properties follows the same pattern. The setter first sets the matching flag in `__isset` to true and then stores the value. Write checks only those flags, plus a null check for the list. That makes presence a one-way switch. Read flags every known field it finds with the expected type, and any assignment flags the field too. The class offers nothing that lowers a flag again. The comment on the first setter says it plainly: an explicitly assigned zero is still written. So assigning 0 is not a way to express "absent".

For the list, the gap shows up as an inconsistent state. Assigning null to `DailyRenovateCheckLvl` still raises `__isset.dailyRenovateCheckLvl`. Write then skips field 3 only because of its separate null test. The object now claims the field is present while holding nothing. Anyone reading the flag directly gets the wrong answer.

A caller could write `cfg.__isset.dailyMax = false` by hand, since the struct field is public. That leaves the old value in the private field, though. After such a call, DailyMax still returns 5 and ToString still prints it, while Write quietly omits it. I would rather have one operation per field that lowers the flag and resets the stored value together. Then the getter, ToString and Write all agree that the field is gone.

I'll put one small public method next to each property: UnsetDailyCompletePlayerDayCircleCounter, UnsetDailyMax, UnsetDailyRenovateCheckLvl and UnsetSecondaryShelveMax. Each clears its flag and resets the backing field to the default that a never-set field has: 0 for the three ints and null for the list. I chose per-field methods over a single method taking a field ID because the class is organised per field already. A field-ID switch would also add a failure case for unknown IDs that nobody needs. The setters stay exactly as they are, so every existing assignment, including the object initializer that seeds an empty list in the tests, keeps raising its flag.

The methods also write straight to the private fields, not through the properties. Going through a setter would raise the flag again right after the method lowered it. Read, Write and ToString need no change. Write already emits a field only when its flag is set, and ToString already prints 0 or <null> for a field holding the default.

Here is one example. Today, `cfg.DailyMax = 5; cfg.DailyMax = 0; cfg.Write(p)` still emits field 2 as an I32 with the value 0. Reading that back flags `dailyMax` again. With the change, `cfg.DailyMax = 5; cfg.UnsetDailyMax(); cfg.Write(p)` emits no field 2 at all. DailyMax reads 0, `__isset.dailyMax` is false, and a fresh Read of that output leaves the flag false as well. Here is a second example. Today, after `cfg.DailyRenovateCheckLvl = null`, the flag is true while the list is null. After UnsetDailyRenovateCheckLvl, the list is null and the flag is false, and Write skips field 3 for both reasons.

On edge cases, calling an unset method on a field that was never set is harmless. It writes false and the default value over what is already false and the default value. Unsetting the list drops the reference rather than clearing the list's contents. A caller still holding the old list keeps its elements, and the config simply stops pointing at it. I consider that the safer choice. The code that looks up a level already treats a null list as "no data" and guards against it. The event code takes the list without a null check, but that only matters to a caller that deliberately unsets the field, and nothing does so today.

A test should cover one round trip per field. Set a value, unset it, write it, and read it into a fresh CourseCfg. The field's flag should be false and its getter should return the default. Unset fields must not disturb neighbouring ones, so field 4 set alongside an unset field 2 must still come through with its value. A last case should check that assigning after an unset raises the flag again and writes the new value.

@@ -35,6 +35,15 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the flag and resets the value to 0, so Write leaves field 1 out again.
+    /// </summary>
+    public void UnsetDailyCompletePlayerDayCircleCounter()
+    {
+        __isset.dailyCompletePlayerDayCircleCounter = false;
+        _dailyCompletePlayerDayCircleCounter = 0;
+    }
+
     public int DailyMax
     {
         get { return _dailyMax; }
@@ -45,6 +54,15 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the flag and resets the value to 0, so Write leaves field 2 out again.
+    /// </summary>
+    public void UnsetDailyMax()
+    {
+        __isset.dailyMax = false;
+        _dailyMax = 0;
+    }
+
     public List<int> DailyRenovateCheckLvl
     {
         get { return _dailyRenovateCheckLvl; }
@@ -55,6 +73,16 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the flag and drops the list reference, so Write leaves field 3 out again. The old
+    /// list itself is left untouched for anyone still holding it.
+    /// </summary>
+    public void UnsetDailyRenovateCheckLvl()
+    {
+        __isset.dailyRenovateCheckLvl = false;
+        _dailyRenovateCheckLvl = null;
+    }
+
     public int SecondaryShelveMax
     {
         get { return _secondaryShelveMax; }
@@ -63,6 +91,15 @@
             __isset.secondaryShelveMax = true;
             _secondaryShelveMax = value;
         }
+    }
+
+    /// <summary>
+    /// Lowers the flag and resets the value to 0, so Write leaves field 4 out again.
+    /// </summary>
+    public void UnsetSecondaryShelveMax()
+    {
+        __isset.secondaryShelveMax = false;
+        _secondaryShelveMax = 0;
     }
 
     [System.Serializable]
